Importing record types from a codes document can stop halfway. If an item is not a code set, or a code set carries more than one ENG entry, the import throws after earlier code sets have already been handed over for update, and only the first fault is ever seen. Make the import read the whole document first: either every applicable code set is handed on, or none is. When items are faulty, raise a single InvalidDataException, in place of today's cast or sequence error, naming every such item by position. Sound documents must import exactly as they do now.

ImportDocument reads and writes in the same loop. Each item of the competition is cast to CodeSetType, passed to ImportCodeSets, and that method ends by calling UpdateOrDelete before the next item has been looked at. Whether the document is sound is therefore discovered one item at a time, with updates already handed over for everything that came earlier.

Two things can break the loop partway. The explicit cast in the foreach header throws an InvalidCastException when an item is of another type, and SingleOrDefault throws an InvalidOperationException when a code set has more than one ENG entry. The existing comments admit both. What they describe is a half-applied reference list, which is worse than a rejected one, because nothing in the result tells the operator which half arrived.

Take a document with three items: code set WR with one ENG entry, code set OR with two ENG entries, and a third item that is not a code set at all. Under the present lines WR goes to UpdateOrDelete, OR throws the sequence error, and the third item is never examined. Somebody repairs OR, imports again, and only then meets the cast error, with WR and OR both handed over this time.

The cure is to separate reading from writing. A first pass goes over all items and prepares a mapping builder for each code set that applies, while noting every fault. Only when the fault list is empty does a second loop call UpdateOrDelete. For the same three items nothing is handed over, and the single error says that 2 faulty items were found: item 2 (code 'OR') has 2 ENG entries, and item 3 is of its own type name instead of a code set.

A cheaper option is to catch the exception around each item and carry on with the rest. I reject that because it turns a loud failure into a quiet gap: a record type would simply be missing while the import looks successful. Undoing updates already handed over is no better, since the only state used here is CrudState.Update and I have no record of what the earlier values were.

The builder suits this split well. ImportCodeSets already creates a fresh MappingDelegateBuilder for each code set and gives it to UpdateOrDelete as its last step, so the method can return the builder instead of using it at once. It becomes BuildRecordType, which returns null for a code set that does not apply or is faulty. It is private, so the new name reaches no caller, though the summary on the discipline field mentions the old one and has to follow.

Holding several builders at once raises the question of captured variables. The order delegate closes over codeSet, which is a parameter of the method, so every call has its own and no builder can end up reading the last item of the loop. The memory cost is one small builder per applicable code set, next to a document that is fully in memory already, so I see no reason to be cleverer than a List.

One limit deserves honesty. The order text is parsed inside a delegate given to MapUnchecked, so it probably runs only when UpdateOrDelete applies the mapping. I could parse it up front, but if the builder treats failures inside delegates in some special way, that would alter the outcome for bad order values. I leave it where it is. The guarantee covers the shape of the document, not failures raised while an update is being carried out.

For the English check I replace SingleOrDefault with a filtered list, so that the count can be reported. No match still means the code set is skipped, one match is used as before, and more than one becomes a fault. The check stays ahead of the discipline comparison, as it is today. A duplicate in a code set of another discipline therefore still fails the document; loosening that would be a separate decision.

A null item also changes its way of failing. Today the cast lets null through and the first member access throws a NullReferenceException. With the as conversion it lands in the same branch as an item of the wrong type, and I describe it as null rather than asking it for its type. A code set whose Language is itself null still throws from LINQ, but now during reading, before anything has been handed on.

The exception type is the one difference a caller could trip over. InvalidDataException lives in System.IO, which this code already needs for the Stream it deserializes, and it says what is wrong: the input, not the program. Any handler that catches InvalidCastException or InvalidOperationException specifically would miss it, so that still has to be checked, though a general handler around imports is more likely. I document the exception on ImportDocument.

For sound documents nothing should move. With a context discipline of SWM and a code set of ' swm ', trimming and the case-insensitive comparison still let it through, the same three mappings are prepared, and UpdateOrDelete receives the builder with the Update state. Builders are kept in document order, so if one code occurs twice the later one is still handed over last. The class name stays, which matters because an input source type id in the program carries the same name.

Tests should pin the three-item document first: no update is handed over, and the message mentions both item 2 and item 3. A second case should put the faulty item last after several sound ones, since that is where the old behaviour did most harm. Then a sound document with a code set lacking ENG and one of a foreign discipline should show that both are skipped without counting as faults, and that the rest arrive in order. An empty item list should still return a result without throwing.

@@ -1,11 +1,13 @@
 /*
  * Imports record-type code sets from an ODF codes document as RecordType updates. Detect
  * recognises the document by its header and the RECORD_TYPE key, Deserialize keeps the parsed
- * content in Data on this same instance, and ImportDocument walks the competition's code-set
- * items, mapping each English entry. ImportDocument reads document.Data, so Deserialize must run
- * first. The discipline captured at construction limits which code sets are written.
+ * content in Data on this same instance, and ImportDocument works in two passes: it reads all of
+ * the competition's code-set items, mapping each English entry, and hands the mappings on only
+ * when no item is faulty. ImportDocument reads document.Data, so Deserialize must run first. The
+ * discipline captured at construction limits which code sets are written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EnsureThat;
@@ -30,9 +32,15 @@
     {
         /// <summary>
         /// Null when the event context or its discipline is missing, which turns off the discipline
-        /// filter in ImportCodeSets.
+        /// filter in BuildRecordType.
         /// </summary>
         private readonly string _discipline;
+
+        /// <summary>
+        /// Language code of the entries whose description becomes the record type name.
+        /// </summary>
+        private const string EnglishLanguage = "ENG";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OdfDtCodesRecordType"/> class.
         /// </summary>
@@ -68,6 +76,10 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidDataException">
+        /// An item is not a code set, or a code set has more than one English entry. Nothing has been
+        /// passed to UpdateOrDelete in that case, and the message names every such item.
+        /// </exception>
         public override IDocumentImportResult ImportDocument(OdfDtCodesRecordType document)
         {
             Ensure.That(document, nameof(document)).IsNotNull();
@@ -76,22 +88,64 @@
 
             var documentImportResult = new DocumentImportResult(document);
 
-            // The explicit CodeSetType cast throws on an item of another type. Earlier code sets
-            // have already been passed to UpdateOrDelete by then.
-            foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
+            var recordTypes = new List<MappingDelegateBuilder<RecordType>>();
+            var faults = new List<string>();
+            var position = 0;
+
+            // First pass: read every item and collect all faults, without updating anything.
+            foreach (var item in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
             {
-                ImportCodeSets(codeSet, documentImportResult);
+                position++;
+
+                var codeSet = item as CodeSetType;
+                if (codeSet == null)
+                {
+                    var actualType = item == null ? "null" : item.GetType().Name;
+                    faults.Add($"item {position} is {actualType} instead of a code set");
+                    continue;
+                }
+
+                var recordType = BuildRecordType(codeSet, position, faults);
+                if (recordType != null) recordTypes.Add(recordType);
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"No record types were imported, {faults.Count} faulty item(s) found: " +
+                    string.Join("; ", faults));
+            }
+
+            // Second pass: the document is sound, so hand the mappings on in document order.
+            foreach (var recordType in recordTypes)
+            {
+                UpdateOrDelete(recordType, documentImportResult, CrudState.Update);
             }
 
             return documentImportResult;
         }
 
-        private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
+        /// <summary>
+        /// Prepares the mapping of one code set without writing it.
+        /// </summary>
+        /// <param name="codeSet">The code set to read.</param>
+        /// <param name="position">One-based position of the code set among the items.</param>
+        /// <param name="faults">Receives a description when the code set is faulty.</param>
+        /// <returns>The mapping, or null when the code set is skipped or faulty.</returns>
+        private MappingDelegateBuilder<RecordType> BuildRecordType(CodeSetType codeSet, int position,
+            ICollection<string> faults)
         {
-            // A code set with no English entry is skipped, and more than one ENG entry makes
-            // SingleOrDefault throw.
-            var language = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
-            if (language == null) return;
+            // A code set with no English entry is skipped, and more than one is a fault because
+            // the name would be ambiguous.
+            var languages = codeSet.Language.Where(p => p.Language == EnglishLanguage).ToList();
+            if (languages.Count > 1)
+            {
+                faults.Add($"item {position} (code '{codeSet.Code}') has {languages.Count} {EnglishLanguage} entries");
+                return null;
+            }
+
+            var language = languages.SingleOrDefault();
+            if (language == null) return null;
 
             var discipline = codeSet.Discipline?.Trim();
 
@@ -101,11 +155,11 @@
             if (_discipline != null && discipline != null &&
                 !_discipline.Equals(discipline, StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return null;
             }
 
             // The identifier, the order parsed from text and the English description are mapped,
-            // then handed to the base with the Update state.
+            // and ImportDocument hands the mapping to the base once all items have been read.
             var entityBuilder = new MappingDelegateBuilder<RecordType>(Log);
 
             entityBuilder
@@ -113,7 +167,7 @@
                 .MapUnchecked(p => p.Order = codeSet.Order.ParseInt())
                 .MapString(p => p.Name, language.Description);
 
-            UpdateOrDelete(entityBuilder, importResult, CrudState.Update);
+            return entityBuilder;
         }
     }
 }
